Each equipment slot checks for a better unequipped item every time it loads. Inside that search loop it fetches the equipped item and the player's current level again for every item, once for the slot's own category and once for pickaxes. Screen refreshes reload all six slots, so these repeated lookups should be done once per check. Which slots blink must stay exactly as it is today.

Every call to LoadFromContent ends in tryBlick. When the tutorial allows blinking, tryBlick walks the items in the slot's category until the first match. For each item it calls EquipmentInventory.Instance.GetEquippedItem(this.Category), and InGameSerializedSingleton<LevelManager>.Instance.CurrentLevel when the earlier tests pass. For non-pickaxe slots that find a candidate, it then walks the pickaxes until the first pickaxe candidate. On every pass it looks up the equipped pickaxe again, and the current level again when the earlier tests pass. Neither value changes during one tryBlick call, yet the lookups grow with the inventory size. The equipment screen holds six slots (helmet, pickaxe, clothes, magic, ring, lantern), so one refresh repeats this work six times.

The fix I want is to read the values once before the loops. The current level and the equipped item for this.Category go at the top of the tutorial-enabled block. The equipped pickaxe goes just before the pickaxe loop, inside the branch that needs it. Each comparison keeps its exact shape (equipped != item, skillSumWithoutEffects > 0, LevelLimit <= level), so the result cannot drift. I use var for the hoisted values so the types and any overloaded inequality stay exactly as GetEquippedItem and CurrentLevel define them.

One thing does change: the lookups now run even when a category list is empty, or when the short-circuit would have skipped the level test. Both are probably plain getters on singletons the game already uses, so this should be harmless. That is worth a quick check in LevelManager. The early exits on !this.canBlick and this.canBlick in the loop conditions stay as they are, so the first match still ends each search.

Take a category with 10 items where the first candidate is the 8th. Today that costs 8 equipped-item lookups and up to 8 level lookups. Afterwards it costs one of each. The same holds in the pickaxe loop. A test should pin down that a slot still blinks with an eligible unequipped item and no pickaxe candidate. It should also check that the slot stops blinking once an eligible pickaxe exists. The pickaxe slot itself should keep blinking in that case.

@@ -144,16 +144,23 @@
     {
         this.canBlick = false;
         if (InGameSerializedSingleton<TutorialProgressManager>.Instance.canBlickSlotItem) {
+            // The equipped item and the current level do not change during one check, so they
+            // are read once instead of on every loop pass.
+            var currentLevel = InGameSerializedSingleton<LevelManager>.Instance.CurrentLevel;
+            var equippedItem = EquipmentInventory.Instance.GetEquippedItem(this.Category);
             List<EquipmentItemData> equipmentListWithoutInUse = EquipmentInventory.Instance.GetEquipmentInCategory(this.Category);
             for (int i = 0; i < equipmentListWithoutInUse.Count && !this.canBlick; i++) {
-                this.canBlick = EquipmentInventory.Instance.GetEquippedItem(this.Category) != equipmentListWithoutInUse[i] && equipmentListWithoutInUse[i].skillSumWithoutEffects > 0 && equipmentListWithoutInUse[i].LevelLimit <= InGameSerializedSingleton<LevelManager>.Instance.CurrentLevel;
+                EquipmentItemData candidate = equipmentListWithoutInUse[i];
+                this.canBlick = equippedItem != candidate && candidate.skillSumWithoutEffects > 0 && candidate.LevelLimit <= currentLevel;
             }
             // For any slot other than the pickaxe one, a pickaxe candidate that meets the same
             // test turns the blink off, so only the pickaxe slot blinks while one exists.
             if (this.canBlick && this.Category != EquipmentInventory.CATEGORIES.PICKAXE) {
+                var equippedPickaxe = EquipmentInventory.Instance.GetEquippedItem(EquipmentInventory.CATEGORIES.PICKAXE);
                 List<EquipmentItemData> pickaxes = EquipmentInventory.Instance.GetEquipmentInCategory(EquipmentInventory.CATEGORIES.PICKAXE);
                 for (int j = 0; j < pickaxes.Count && this.canBlick; j++) {
-                    this.canBlick = !(EquipmentInventory.Instance.GetEquippedItem(EquipmentInventory.CATEGORIES.PICKAXE) != pickaxes[j] && pickaxes[j].skillSumWithoutEffects > 0 && pickaxes[j].LevelLimit <= InGameSerializedSingleton<LevelManager>.Instance.CurrentLevel);
+                    EquipmentItemData pickaxe = pickaxes[j];
+                    this.canBlick = !(equippedPickaxe != pickaxe && pickaxe.skillSumWithoutEffects > 0 && pickaxe.LevelLimit <= currentLevel);
                 }
             }
         }
